Fetching the temporary closures of one lote currently means listing the keys of every row in CierresTemp, loading each record by its key, and discarding those that belong to another lote. The work grows with the whole table rather than with the lote, and a reader stays open while records are loaded and saved.

Callers should be able to ask for one lote and get its complete records, ordered by Idi, from a single query, with nothing left open afterwards. A lote without rows should give an empty result. Existing lookups and column listings must keep working exactly as they do.

The class offers two ways into the table today. Tabla takes column names and returns a reader over every row, ordered by Idi, and Buscar loads one record by its key, handing back the instance when Leer succeeds and null when it does not. Neither knows anything about the lote, although a record carries one.

Both synchronisers work around that in the same way. They call Tabla with Idi, Cliente and Visita, call Buscar for each row, and only then compare Lote with the lote they are processing. Every record of every other lote is therefore loaded in full just to be ignored, and each of those loads is probably a separate trip to the database through Leer.

A small example shows the cost. Suppose the table holds Idi 1 in lote 7, Idi 2 in lote 8 and Idi 3 in lote 7, and the caller wants lote 7. Tabla sends "SELECT Idi, Cliente, Visita FROM CierresTemp ORDER BY Idi" and yields three rows, so Buscar runs three times and one of its results is thrown away. With a few old lotes left behind in the table, most of the work goes on rows nobody asked for.

There is a second awkwardness. Since Buscar runs after the keys are read, a row that disappears in between comes back as null, and the callers read Lote from the result straight away. Filling the record from the same row that matched the lote removes that gap, because there is no second lookup to fail.

So I want a static method, PorLote, that takes the lote and returns a List of CierreTemporal. For the table above, PorLote(7) sends one statement that selects all nine persisted columns with "WHERE Lote = 7 ORDER BY Idi", and returns the records with Idi 1 and 3. PorLote(9) runs the same kind of statement, reads no rows and returns an empty list, so a caller can loop over the result without a special case.

The lighter alternative is to give Tabla a filter and leave the rest to the callers. That would skip the foreign rows, but each remaining row would still need a Buscar, and the reader would still be open while records are saved. Returning a lazy sequence has the same second problem. A finished list is the better fit: the using block disposes of the reader before the method returns, even if a row fails to convert, and the caller is then free to save or delete as it goes.

Tabla has a params string array, so changing its signature is also risky for the calls that already exist. I keep it as it is and move only the building of the statement into a private helper, Consulta, which both methods use. For Tabla the filter is null, no WHERE is added, and with the table name taken from NombreTabla the text for Idi, Cliente and Visita is character for character the one it sends now.

The filter value is an int, so joining it into the text is harmless as far as its content goes, but its formatting deserves care. Formatting an int uses the current culture's negative sign, and some cultures have one that is not the plain hyphen. With the invariant culture a lote of -1 always becomes "Lote = -1". That needs System.Globalization among the imports.

Filling the record happens in DesdeFila, which reads columns by name rather than by position, so the order of the column list carries no meaning. The one column whose name differs from its property is TiposEvento: the attribute maps it to TiposEvento_INTERNA. I put that name into a constant used by both the attribute and the query, and I assign the text through TiposEvento_INTERNA so that the conversion to a list of events stays in that one property and no second parser appears here.

Null columns are the main edge case. Converting DBNull straight to an integer or a date throws, so a small helper, Valor, returns a fallback when the cell is DBNull, and the fallback is whatever a new instance already holds. A null Vendedor therefore leaves the empty string that the field starts with. A null TiposEvento leaves the text of a new, empty list. I expect Leer to treat nulls in a similar manner, but that lives in the base class and still has to be checked.

Malformed data behaves a little differently from the loop the callers have now. If one row of the lote holds a value that cannot be converted, PorLote throws and returns nothing, whereas a row-by-row loop would already have handled the rows before it. I think that is right for a method that promises a whole lote: a silently shortened list would look like a complete one. I let the exception pass through and do not swallow it.

Two assumptions concern code elsewhere. The records are filled without Leer, so if the base class remembers that a record has been read, saving a CierreTemporal obtained this way could behave differently. The synchronisers save the result of Convertir, so that path probably does not depend on it. I also assume that disposing of the reader leaves the shared connection usable, which is worth confirming.

Nothing changes for present callers. Buscar keeps its result and its null, Tabla keeps its signature and its ordering, and the stored text of the events is not touched because only the place where the column name is written moves. Moving the synchronisers over to the new method is a separate step that can follow once this is in place, and I leave it out here. The opening comment of the file does need a sentence, as it describes each way of loading records.

A test should fill the table with at least two lotes and check that PorLote returns only the requested one, in Idi order, and an empty list for an unknown lote. The most valuable check compares each returned record with what Buscar gives for the same key, property by property, including a row with several events and one with a null Vendedor. Another should run a second query straight after PorLote, to show that nothing is left open, and one should pin the statement Tabla produces for the three key columns.

@@ -2,7 +2,8 @@
  * Holds one row of the CierresTemp table, whose attributes map each property to a column and mark
  * Idi, Cliente and Visita as the composite key. The list of event types is stored in one text
  * column, converted in both directions by TiposEvento_INTERNA. Buscar fills the three key values
- * and then calls Leer to load a record. Tabla reads chosen columns from every row, and Convertir
+ * and then calls Leer to load a record. PorLote loads all the records of one lote with a single
+ * query. Tabla reads chosen columns from every row, and Convertir
  * copies a record into a Cierre.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GallavoDal;
 
@@ -20,6 +22,19 @@
     {
         public const string NombreTabla = "CierresTemp";
 
+        private const string ColumnaTiposEvento = "TiposEvento";
+        private const string ColumnaLote = "Lote";
+
+        /// <summary>
+        /// Every persisted column. DesdeFila reads them by name, so their order does not matter, but
+        /// a new persisted property has to be added both here and there.
+        /// </summary>
+        private static readonly string[] ColumnasRegistro = new string[]
+        {
+            "Idi", "Cliente", "Visita", "Fecha", ColumnaTiposEvento,
+            "ObservacionNoVisita", "TipoVisita", ColumnaLote, "Vendedor"
+        };
+
 
         private int _Idi = 0;
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
@@ -43,7 +58,7 @@
         /// Maps the TiposEvento column to this string, not to the list, so the list is only
         /// persisted through this property.
         /// </summary>
-        [FieldAttributes(ColumnName = "TiposEvento", dbType = DbType.String, Size = 4000)]
+        [FieldAttributes(ColumnName = ColumnaTiposEvento, dbType = DbType.String, Size = 4000)]
 
         public string TiposEvento_INTERNA
         {
@@ -100,6 +115,56 @@
                 return null;
         }
 
+        /// <summary>
+        /// Loads every record of one lote with a single query, ordered by Idi, and returns an empty
+        /// list when the lote has no rows. The reader is closed before returning, so callers may
+        /// save or delete records while they go through the list.
+        /// </summary>
+        public static List<CierreTemporal> PorLote(int lote)
+        {
+            List<CierreTemporal> cierres = new List<CierreTemporal>();
+            // The invariant culture keeps the sign of a negative lote as a plain '-'.
+            string filtro = ColumnaLote + " = " + lote.ToString(CultureInfo.InvariantCulture);
+
+            using (IDataReader reader = Conexion.Actual.EjecutarResultSet(Consulta(filtro, ColumnasRegistro)))
+            {
+                while (reader.Read())
+                {
+                    cierres.Add(DesdeFila(reader));
+                }
+            }
+            return cierres;
+        }
+
+        /// <summary>
+        /// Fills a new record from a row that holds all of ColumnasRegistro, without calling Leer.
+        /// A null column leaves the value that a new record starts with.
+        /// </summary>
+        private static CierreTemporal DesdeFila(IDataRecord fila)
+        {
+            CierreTemporal c = new CierreTemporal();
+            c.Idi = Convert.ToInt32(Valor(fila, "Idi", c.Idi));
+            c.Cliente = Convert.ToInt32(Valor(fila, "Cliente", c.Cliente));
+            c.Visita = Convert.ToInt32(Valor(fila, "Visita", c.Visita));
+            c.Fecha = Convert.ToDateTime(Valor(fila, "Fecha", c.Fecha));
+            // Goes through the text property, which turns the stored text into the list.
+            c.TiposEvento_INTERNA = Convert.ToString(Valor(fila, ColumnaTiposEvento, c.TiposEvento_INTERNA));
+            c.ObservacionNoVisita = Convert.ToString(Valor(fila, "ObservacionNoVisita", c.ObservacionNoVisita));
+            c.TipoVisita = Convert.ToString(Valor(fila, "TipoVisita", c.TipoVisita));
+            c.Lote = Convert.ToInt32(Valor(fila, ColumnaLote, c.Lote));
+            c.Vendedor = Convert.ToString(Valor(fila, "Vendedor", c.Vendedor));
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the value of a column, or siNulo when the column is null in that row.
+        /// </summary>
+        private static object Valor(IDataRecord fila, string columna, object siNulo)
+        {
+            object valor = fila[columna];
+            return valor is DBNull ? siNulo : valor;
+        }
+
         private string _Vendedor = "";
         [FieldAttributes(dbType = DbType.String, Size = 50)]
         public string Vendedor { get { return _Vendedor; } set { _Vendedor = value; } }
@@ -111,7 +176,20 @@
         /// </summary>
         public static IDataReader Tabla(params string[] columnas)
         {
-            return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM CierresTemp ORDER BY Idi");
+            return Conexion.Actual.EjecutarResultSet(Consulta(null, columnas));
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by Tabla and PorLote. A null filtro selects every row.
+        /// </summary>
+        private static string Consulta(string filtro, string[] columnas)
+        {
+            string sql = "SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla;
+            if (filtro != null)
+            {
+                sql += " WHERE " + filtro;
+            }
+            return sql + " ORDER BY Idi";
         }
 
         /// <summary>
